The sniper's burst fire is hard-wired to fifteen shots, a 0.2 s fire rate and a three-second hold, and the hold is cut to a whole second, so it actually lasts anywhere from just over two to three seconds. A burst interrupted because the player steps out of range, or dies, is not ended either: the count carries over and the next engagement fires a short, out-of-step burst. The burst size, fire rate and pause should be settable per enemy, and the pause should last exactly as long as set. Any burst should end cleanly whenever the enemy stops attacking. An optional sound should mark each pause.

Today Attack fires only while Time.time is greater than fireResumeTime. It does this by queuing Invoke("BulletFire", 0). BulletFire spawns a bullet whenever Time.time passes nextFire, then moves nextFire on by fireRate, which is a private 0.2. It also counts shots in countBullets. Once countBullets passes 14, the count is reset and fireResumeTime becomes (int)(3 + Time.time). fireResumeTime is declared as an int, and its own doc comment admits the pause is truncated.

That truncation is the first real defect. A burst that ends at 10.7 s gives (int)13.7 = 13, so the pause is about 2.3 s. A burst ending at 12.05 s gives 15, a pause of 2.95 s. So the rest between bursts drifts by up to a second depending on where in the second the burst happens to end. Nothing in the design wants that. Declaring fireResumeTime as a float and storing Time.time + burstPause makes the 10.7 s case resume at 13.7, a full three seconds.

The second defect is that a burst is never ended when firing stops for a reason other than its own last shot. Update reaches Attack only inside attackDist. When the player steps back out, the nearAttack branch just lowers the attack layer and restores localSpeed. When the player leaves sniperOutRange, the pointing and fire-ready branches just set their own clip's layer and play it. When the player dies, the idle branch takes over. In all of these cases countBullets keeps its value. Suppose the player retreats after six shots. On the next approach the enemy fires only nine more, then pauses. The rhythm of the fight then depends on history the player cannot see.

I want one place that ends a burst, used both when the last shot lands and when the enemy disengages. That is a public virtual EndBurst, in the file's usual style. It resets countBullets, clears isMachineFire, sets fireResumeTime to Time.time + burstPause, and plays reloadAudio if one is assigned.

isMachineFire already exists, is set on every shot and is cleared only at the end of a burst, but nothing reads it. I can give it a job as the "a burst is under way" flag: EndBurst returns at once when it is false. That matters because Update will call EndBurst every frame the enemy is not attacking. Without the guard, each such frame would push the pause forward and replay the sound. With the guard, only the first frame after a real burst starts a pause.

It also settles what an interrupted burst means. Its shots are spent, and a full pause begins from the moment it was cut. A player who steps out and back in cannot skip the rest that way, and the next burst is a complete one. I prefer this to simply zeroing the count without a pause, which would let a player reset the sniper into an instant fresh burst by dancing at the edge of attackDist.

EndBurst is called in the dead-player branch before the attack clip is stopped, in the nearAttack else branch, in both gun-pointing branches, and in a new else on the activation check, which today has no branch at all. I leave the pointing/fire-ready stop branch and the death-animation branches alone. Those are transitions where the enemy has not decided to stop attacking, and ending a burst there would turn a one-frame animation handover into a pause.

BulletFire's end-of-burst test becomes countBullets >= shotsPerBurst, followed by EndBurst. With the default of 15 this passes on exactly the same shot as the old countBullets > 14. So apart from the exact pause length, an untouched enemy keeps its current rhythm.

Configuration goes through inspector fields. fireRate becomes public with the same 0.2 default, and shotsPerBurst (15) and burstPause (3.0) are new. bulletSpeed stays private: it shapes the bullet's path, not the burst cycle. Unity serialises the new public fields, but objects that never stored them simply take the defaults.

The scene setup code adds this component with AddComponent and assigns clips, transforms, sounds and sniperOutRange. It touches none of the firing fields, so it keeps today's burst size and rate. Because it assigns fields straight after AddComponent, Start runs after them. That makes Start the right place to clamp: shotsPerBurst below 1 becomes 1, since 0 would end every burst on its first shot and look like a bug, and negative fireRate or burstPause become 0. Start also resets the burst state, so a re-enabled or re-used enemy begins cleanly.

In Attack I replace Invoke("BulletFire", 0) with a direct BulletFire call. The zero-delay Invoke only defers the call into the invoke queue. Nothing in Attack depends on that deferral, and calling directly means the shot, the burst count and any EndBurst happen in the frame where Attack made the decision. That keeps the guard in Attack and the state in BulletFire in step.

The flame loop (Spark and its IsInvoking check) and the attack-sound throttle stay exactly as they are; they are outside the burst cycle. The header comment and the field docs currently speak of "bursts of fifteen", "about three seconds" and whole-second truncation. All of that becomes false, so I rewrite those comments to name shotsPerBurst, burstPause and EndBurst.

A few edge cases. When the player dies mid-burst, EndBurst runs once and later frames are no-ops. If the player is revived or respawns, the pause has almost certainly already elapsed. If burstPause is 0, EndBurst still resets the count, and the next frame may fire immediately, which is what 0 should mean. fireResumeTime starts at 0, so Time.time > fireResumeTime holds from the first frame with any positive time, as before. reloadAudio is optional and checked before use, and audio is already used unguarded by the other sound methods.

A test should pin several things. With defaults, a burst ending at 10.7 s must not fire again before 13.7. Fifteen shots must fire before any pause. If the player leaves attackDist after six shots, a pause of burstPause starts at that moment and the next burst is fifteen shots, not nine. Repeated frames out of range must not extend the pause. shotsPerBurst = 0 set in the inspector must behave as 1.

@@ -2,8 +2,9 @@
  * Runs an enemy that, once the player is within enemyActivationDistance, chooses each frame
  * between gun-pointing, ready and attack animations based on distances to the player, and shows
  * idle once the player's health is gone. Update picks the state, Attack turns the model toward the
- * player and starts shooting, and BulletFire spawns bullets in bursts of fifteen. After each
- * burst, BulletFire sets fireResumeTime, which Attack reads to hold fire for about three seconds.
+ * player and starts shooting, and BulletFire spawns bullets in bursts of shotsPerBurst shots.
+ * When a burst ends, whether completed or cut short because the enemy stops attacking, EndBurst
+ * sets fireResumeTime, which Attack reads to hold fire for burstPause seconds.
  * Spark reschedules itself, so one flame loop stays alive per enemy. The static flags
  * isCameraChange and enemiesStop are shared by every instance.
  */
@@ -35,21 +36,41 @@
 	public AudioClip enemyAudio;
 	
 	/// <summary>
-	/// Earliest Time.time at which BulletFire may spawn another bullet; with fireRate 0.2 this
-	/// allows at most five shots a second.
+	/// Played once whenever a burst ends, as the enemy starts its pause. Optional.
+	/// </summary>
+	public AudioClip reloadAudio;
+	
+	/// <summary>
+	/// Earliest Time.time at which BulletFire may spawn another bullet; with the default fireRate
+	/// of 0.2 this allows at most five shots a second.
 	/// </summary>
 	float nextFire;
-	float fireRate = 0.2f;
+	/// <summary>
+	/// Seconds between two shots of the same burst. Start raises negative values to 0.
+	/// </summary>
+	public float fireRate = 0.2f;
 	float bulletSpeed = 10.0f;
 	/// <summary>
-	/// Whole-second time before which Attack will not call BulletFire. It is truncated to an int,
-	/// so a burst ending at 10.7 s gives (int)13.7 = 13 and only about a 2.3 s pause.
-	/// </summary>
-	int fireResumeTime;
-	/// <summary>
-	/// Shots fired in the current burst; BulletFire resets it after the fifteenth.
+	/// Shots in one burst. Start raises values below 1 to 1.
+	/// </summary>
+	public int shotsPerBurst = 15;
+	/// <summary>
+	/// Seconds the enemy holds fire after a burst ends. Start raises negative values to 0.
+	/// </summary>
+	public float burstPause = 3.0f;
+	/// <summary>
+	/// Time.time before which Attack will not call BulletFire. Kept as a float, so a burst ending
+	/// at 10.7 s with the default burstPause gives 13.7 and a full 3 s pause.
+	/// </summary>
+	float fireResumeTime;
+	/// <summary>
+	/// Shots fired in the current burst; EndBurst resets it.
 	/// </summary>
 	int countBullets = 0;
+	/// <summary>
+	/// True from the first shot of a burst until EndBurst runs, so EndBurst only starts a pause
+	/// for a burst that actually fired.
+	/// </summary>
 	bool isMachineFire = false;
 	
 	 public RotationConstraint   SPlayerRotation;
@@ -126,6 +147,19 @@
 		// Loads the texture named "damage" from a Resources folder, replacing any texture assigned
 		// in the inspector.
 		bloodTexture = (Texture)Resources.Load("damage", typeof(Texture));
+		
+		// Keeps the burst cycle workable whatever the inspector holds: at least one shot per
+		// burst, and no negative delays.
+		if (shotsPerBurst < 1)
+			shotsPerBurst = 1;
+		if (fireRate < 0)
+			fireRate = 0;
+		if (burstPause < 0)
+			burstPause = 0;
+		
+		countBullets = 0;
+		isMachineFire = false;
+		fireResumeTime = 0;
 	}
 	
 	public virtual void Update ()
@@ -135,6 +169,8 @@
 		// idle.
 		if (PlayerProperties.playerHealth <= 0)
 		{
+			// A burst cut short by the player's death still ends, so its count does not carry over.
+			EndBurst();
 			model.animation.Stop(attackAnim.name);
 			model.animation.Play(idleAnim.name);  
 		}
@@ -184,6 +220,9 @@
 						//nearAttack
 						model.animation[attackAnim.name].layer = -1;
 						
+						// The player stepped out of attackDist, so any burst under way ends here.
+						EndBurst();
+						
 					
 						localSpeed = tempspeed;
 					}
@@ -195,6 +234,8 @@
 				//Gun pointing	
 				
 				model.animation[pointingGunAnim.name].layer = 2;
+				
+				EndBurst();
 				
 				
 				if(!model.animation.IsPlaying("Daying_on_back"))
@@ -206,10 +247,17 @@
 				
 				model.animation[fireReadyAnim.name].layer = 3;
 				
+				EndBurst();
+				
 				if(!model.animation.IsPlaying("Daying_on_back"))
                     model.animation.Play(fireReadyAnim.name);
 			}
 
+        }
+        else
+        {
+            // Out of activation range the enemy does not attack, so a burst under way ends.
+            EndBurst();
         }
     }//update end
 
@@ -225,12 +273,11 @@
         // this starts the loop only once.
         if (!IsInvoking("Spark")) Invoke("Spark", 0.5f);
 
-        // Bullets are held back during the pause that follows each fifteen-shot burst.
+        // Bullets are held back during the burstPause that follows each burst. BulletFire is
+        // called directly, so the shot and its burst count happen in the frame Attack fires.
         if (Time.time > fireResumeTime)
         {
-
-            Invoke("BulletFire", 0);
-
+            BulletFire();
         }
 
         model.animation[attackAnim.name].layer = 1;
@@ -326,22 +373,33 @@
 			
 			nextFire = Time.time + fireRate;
 			
-			
 			countBullets ++;
 			
-			// Passes after the fifteenth shot; fireResumeTime is then set three seconds ahead.
-			if(countBullets > 14)
+			// Passes on the last shot of the burst; EndBurst then starts the pause.
+			if(countBullets >= shotsPerBurst)
 			{
-				countBullets = 0;
-				fireResumeTime = (int)(3 + Time.time);
-				
-				
-				isMachineFire = false;
-				
-				
+				EndBurst();
 			}
 			
 		}//if end
 		
 	}//function end
+	
+	/// <summary>
+	/// Ends the burst under way, whether its last shot was fired or the enemy stopped attacking:
+	/// resets the shot count and holds fire for burstPause seconds from now. Does nothing when no
+	/// shot has been fired since the last burst ended, so calling it every frame is safe.
+	/// </summary>
+	public virtual void EndBurst()
+	{
+		if(!isMachineFire)
+			return;
+		
+		countBullets = 0;
+		isMachineFire = false;
+		fireResumeTime = Time.time + burstPause;
+		
+		if(reloadAudio)
+			audio.PlayOneShot(reloadAudio);
+	}
 }//class end
